The camera ignores where it is placed in the scene. Its horizontal pan position always starts at (0, 0), so on the first frame with no window open the camera jumps to the world origin, or to the nearest edge of the bounds when the origin lies outside them. A camera positioned by hand in the editor, or by code right after the component is added, loses that placement. Panning should begin from the camera's actual starting x and z, pulled inside the allowed rectangle when it starts outside it. Height keeps following the scroll setting as it does now.

The controller keeps the horizontal camera position in the private field `postion`. Its x is world x and its y is written to world z. Every frame with all windows closed, Update adds drag and keyboard movement to `postion`, clamps it to `xClamp` and `yClamp`, and writes `new Vector3(postion.x, zPosition, postion.y)` to the transform. The only thing Start does is read the rotation into `angle`. `postion` is never set from the transform, so it begins as the default `Vector2`, which is (0, 0).

As a result, the first Update that runs with windows closed throws away the camera's scene placement. Say the camera sits at (30, 25, -12) with `xClamp` (-50, 50) and `yClamp` (-40, 40), and there is no input. Today the first frame moves it to (0, zPosition clamped to 15–40, 0). If the bounds do not contain the origin, for example `xClamp` (20, 60), the clamp pushes x from 0 to 20, and the camera lands on an edge of the rectangle that has nothing to do with where it was placed. The camera is also added at runtime with `AddComponent<MainCamera>()`, so any placement done there is lost the same way.

The fix is to seed `postion` in Start from `transform.position.x` and `transform.position.z`, using the same axis mapping Update uses when it writes back. Start runs before the first Update, including for a component added at runtime, so the seed is in place before Update first writes the transform. With the example above, the new code keeps the camera at x 30, z -12 on the first frame. Only the height changes, to the clamped `zPosition`.

A placement outside the bounds needs a decision. I could keep the raw transform value and let the first Update clamp it. That would work, because Update clamps after adding movement. Clamping in Start is cleaner, though: `postion` then always satisfies the same invariant Update keeps. A camera placed at (80, 25, 0) with `xClamp` (-50, 50) starts with `postion` (50, 0) and is drawn at x 50, on the edge the gizmo outlines. Today it goes to (0, 0).

Clamping in Start would repeat the two `Mathf.Clamp` calls for a third time, after the drag block and the keyboard block. So I move that logic into one small private helper that takes a point and returns it clamped to `xClamp` and `yClamp`, and call it from all three places. The drag and keyboard blocks then build their movement as a `Vector2` and pass `postion` plus that movement to the helper. Nothing changes in what they compute. The drag still uses `-mouseSpeed`, so mouse X 0.5 with mouseSpeed 2 still shifts x by -1. The drag result is still clamped before the keyboard movement is added, the keyboard result is clamped again, and the press frame is still skipped. The helper calls `Mathf.Clamp(value, bound.x, bound.y)` in the same argument order as before, so bounds entered in reverse behave exactly as they do now. Fixing reversed bounds is a separate concern, and I leave it alone.

The height is a deliberate non-change. `zPosition` is a public, serialized setting and is the camera's height, and other code may set it. Overwriting it from `transform.position.y` in Start would silently override whatever the inspector or the creating code chose. So the task limits itself to the horizontal position, and the first frame still snaps the height to `zPosition` clamped to 15–40, as before. I mention this in the header comment so nobody expects the y coordinate to be kept.

Other pieces stay as they are. The `angle` assignment in Start stays. The public fields, their names, and `focus`/`unFocus` are untouched, so the runtime `AddComponent` call and the lookup that grabs the camera's GameObject behave as before. The gizmo drawing is unaffected. I update the file header comment to say that panning starts from the camera's placed x and z, clamped into the rectangle. I also put a comment in Start explaining that world z maps to `postion.y`.

There is one edge worth noting. If a window is already open when the scene starts, Update does nothing, and the seeded `postion` just waits. When the windows close, the camera continues from its placed position rather than jumping to the origin. That is the desired behaviour. If something else moves the camera while a window is open, probably the manager that holds its GameObject, the controller will still return it to the stored position when windows close. That is today's behaviour and outside this task.

A test should place the camera at (30, 25, -12) inside (-50, 50) by (-40, 40) bounds, run a frame with no input and windows closed, and expect x 30 and z -12. A second case at (80, 25, 0) should expect x 50 and z 0. A third should confirm that keyboard and drag movement from the seeded position still clamp at the bounds exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Pans the camera while no window is open, using keyboard axes and left-button drags, and sets its
  * height from the scroll wheel, clamped to 15–40. Horizontal position is clamped to xClamp and
- * yClamp, and the selection gizmo outlines that rectangle.
+ * yClamp, and the selection gizmo outlines that rectangle. Panning starts from the x and z the
+ * camera is placed at (pulled inside the rectangle if needed); the height always follows
+ * zPosition.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private void Start()
     {
         angle = transform.rotation.eulerAngles;
+        // Start panning from where the camera was placed. World z maps to postion.y, the same way
+        // Update writes the position back; without this postion begins at (0, 0) and the first
+        // Update pulls the camera to the origin or the nearest edge of the bounds.
+        postion = clampToBounds(new Vector2(transform.position.x, transform.position.z));
     }
     void Update()
     {
@@ -39,15 +45,24 @@
             {
                 // The negated mouseSpeed moves the camera against the pointer: for example, a
                 // mouse X of 0.5 with mouseSpeed 2 shifts x by -1.
-                postion.x = Mathf.Clamp(postion.x + Input.GetAxis("Mouse X") * -mouseSpeed, xClamp.x, xClamp.y);
-                postion.y = Mathf.Clamp(postion.y + Input.GetAxis("Mouse Y") * -mouseSpeed, yClamp.x, yClamp.y);
+                Vector2 drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * -mouseSpeed;
+                postion = clampToBounds(postion + drag);
             }
-            postion.x = Mathf.Clamp(postion.x + Input.GetAxis("Horizontal") * sp, xClamp.x, xClamp.y) ;
-            postion.y = Mathf.Clamp(postion.y + Input.GetAxis("Vertical") * sp, yClamp.x, yClamp.y);
+            Vector2 pan = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * sp;
+            postion = clampToBounds(postion + pan);
 
             // zPosition is used as the height here, and postion.y is applied to world z.
             transform.position = new Vector3(postion.x, zPosition, postion.y);
         }
+    }
+
+    // Keeps a horizontal point (x = world x, y = world z) inside the xClamp/yClamp rectangle
+    // outlined by the gizmo.
+    private Vector2 clampToBounds(Vector2 point)
+    {
+        point.x = Mathf.Clamp(point.x, xClamp.x, xClamp.y);
+        point.y = Mathf.Clamp(point.y, yClamp.x, yClamp.y);
+        return point;
     }
 
     public void focus(GameObject objectToFocus)
